On the custom liquid page, the Copy entry of the grid context menu does nothing: choosing it leaves the clipboard as it was. Users who want to move density, viscosity or reference values into a spreadsheet have no working menu route.

Make Copy put the selected cells of the grid it was opened on onto the clipboard as plain tab-separated text without headers, or the focused cell if none are selected. Ctrl+C and Ctrl+Insert in all three grids should give exactly the same text. If there is only blank content to copy, leave the clipboard untouched.

The gap is plain in the code: menuItemCopy_Click has an empty body. The handler exists, so the menu presumably offers a Copy entry wired to it, but picking that entry has no effect and gives no sign that anything went wrong. A user who then pastes elsewhere gets whatever was on the clipboard before, which is worse than having no entry at all, because the stale content can pass for the copied values.

The keyboard is the other half. The key handler of the reference grid looks only for Tab, which it passes to ProcessCustLiqGridNavigation, and its comment says every other key keeps the grid's default handling. The viscosity and density handlers have the same shape. So Ctrl+C is left to the grid component, whose own copy probably includes column captions depending on its options. If I fill in the menu entry alone, the page could end up with two copies that disagree, so I want one piece of code behind both routes.

The shortest answer would be to have the menu call the grid's built-in clipboard method. I decide against it because its output depends on view options set elsewhere, captions among them, and a caption line at the top is exactly what gets in the way when a column of numbers is carried back into a grid. The controller already has a Paste that takes the viscosity points and viscGrid, and it probably expects bare values, one per line. Building the text on this page makes the format explicit and independent of designer settings.

The text itself follows the usual spreadsheet convention: a tab between cells, a line break between rows, and no line break at the end. I collect the visible columns that hold at least one selected cell, in the order they appear on screen, then walk the data rows and take those with at least one selected cell. Leaving out the final line break matters, since a reader that splits on lines could take it for one more empty value.

Selections need not be rectangular. Suppose the user picks the temperature and density of row 0, reading 20 and 998.2, but only the density of row 1, reading 997.0. Packing the selected cells together would put 997.0 under the temperature in a spreadsheet. Instead the unselected cell inside the used columns stays as an empty field, so the result is 20, a tab and 998.2 on the first line, then a tab and 997.0 on the second. Today the menu entry yields nothing at all for that selection.

Rows without any selected cell are skipped rather than written as blank lines. Selecting rows 0 and 3 of one column gives two lines, not four. A selected cell that happens to be empty is a different matter: it keeps its line, because the user did ask for it and its position carries meaning. With 998.2, an empty cell and 995.7 selected in one column, the middle line is empty and the third value stays third.

When nothing is selected, I fall back to the focused cell. That is what someone expects after clicking into a single cell and pressing Ctrl+C, and it also covers a view that is not set up for multiple cell selection. The fallback needs a focused column and a focused row handle that belongs to a data row; otherwise the text is empty. I use IsDataRow for the second test so that special row handles never reach the cell lookup.

Blank content deserves care because Clipboard.SetText throws when it is given an empty string. A focused density cell that has not been filled in yet would therefore turn a harmless Copy into an exception. I test the trimmed text and skip the clipboard when nothing remains. The same test covers several empty cells, whose text would be only tabs and line breaks: wiping a useful clipboard for that helps nobody. Only the test is trimmed, so leading empty fields survive in the text that does get copied.

I take the display text of each cell rather than the raw value. The user gets the digits and the decimal separator that the grid shows, and any formatting on the view is respected. The price is that a value rounded for display is copied rounded. The raw value would keep every digit, but it could surprise by showing figures the page never displayed, and it would need its own rule for turning numbers into text. For a command that copies the cells one is looking at, what is on screen is the easier promise to keep.

For the menu, the handler has to know which grid it was opened on, and contextMenuStrip1.SourceControl answers that. I branch on densGrid, viscGrid and refGrid and pass the matching view. Whether the reference grid actually carries this menu still has to be checked in the designer; if it does not, its branch simply never runs. If the source is none of the three, nothing happens, as now.

For the keyboard, I keep the Tab branch first and untouched in each of the three handlers and put the copy keys in an else branch. The check compares KeyData with exactly Ctrl+C or Ctrl+Insert, so a combination such as Ctrl+Shift+C still goes to the grid. After copying I set e.Handled, because otherwise the grid would probably run its own copy afterwards and overwrite the text. I set it even when there was only blank content, so that the grid does not replace the clipboard in the very case where I mean to leave it alone.

Copying should never alter the page. The new code only reads from the views and writes to the clipboard; it does not call ManageState or mark the fluid as changed, unlike the value-changed handlers. While a cell editor is open, key presses probably go to that editor first, which has its own copy of the marked text, and I leave that path as it is. The comment in the reference handler that says only Tab is treated specially becomes false, so it needs new wording, and the file header should mention the copy format.

A test should pin the text for a full column, a selection with a gap, separated rows, and no selection at all, and it should confirm that there is never a caption line or a trailing line break. It should also check that an empty focused cell neither throws nor changes the clipboard, that the menu and both key combinations agree, and that Tab still reaches the controller. By hand, it is worth confirming that a right click keeps the selection and that the menu item is enabled and has no shortcut key of its own that would catch Ctrl+C first.

One limit remains. If another program holds the clipboard, SetText can still throw. I do not swallow that silently, since a copy that quietly fails is the very fault being repaired here, and inventing a message for it goes beyond what is wanted. Nothing that callers rely on moves: the new members are private, and the existing handler names and signatures stay as they are.

@@ -8,8 +8,11 @@
  * open, and again by HiddenEditor from the stored value after it closes. Both checks record the
  * result on the data point with SetColumnError. TurnOffValidateEditorInGrids and
  * TurnOnValidateEditorInGrids detach and reattach all six of these validation handlers as a pair.
+ * The Copy menu item and the copy keys of all three grids share CopyCells, which puts the selected
+ * cells on the clipboard as tab-separated text without column headers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -212,6 +215,74 @@
             this.Controller.ManageState();
             SystemState.Instance.Fluid.Changed = true;
         }
+
+        /// <summary>
+        /// Puts the cells chosen in the view on the clipboard. The clipboard is left alone when
+        /// there is only blank content, because Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void CopyCells(GridView view)
+        {
+            string text = GetCopyText(view);
+            if (text.Trim().Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds one line per row that has a selected cell, with a tab between the columns that
+        /// have a selected cell. Unselected cells inside that block become empty fields, so the
+        /// columns stay aligned. Without a selection the focused cell is used.
+        /// </summary>
+        private string GetCopyText(GridView view)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in view.VisibleColumns)
+            {
+                for (int row = 0; row < view.DataRowCount; row++)
+                {
+                    if (view.IsCellSelected(row, column))
+                    {
+                        columns.Add(column);
+                        break;
+                    }
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                if (view.FocusedColumn == null || !view.IsDataRow(view.FocusedRowHandle))
+                {
+                    return string.Empty;
+                }
+                return view.GetRowCellDisplayText(view.FocusedRowHandle, view.FocusedColumn);
+            }
+
+            List<string> lines = new List<string>();
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                string[] cells = new string[columns.Count];
+                bool rowHasSelection = false;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (view.IsCellSelected(row, columns[i]))
+                    {
+                        cells[i] = view.GetRowCellDisplayText(row, columns[i]);
+                        rowHasSelection = true;
+                    }
+                }
+                if (rowHasSelection)
+                {
+                    lines.Add(string.Join("\t", cells));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private bool IsCopyShortcut(KeyEventArgs e)
+        {
+            return e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert);
+        }
         #endregion Methods
 
         #region Events
@@ -240,6 +311,19 @@
 
         private void menuItemCopy_Click(object sender, EventArgs e)
         {
+            // Copies from the grid on which the menu was opened.
+            if (this.contextMenuStrip1.SourceControl == densGrid)
+            {
+                CopyCells(densView);
+            }
+            else if (this.contextMenuStrip1.SourceControl == viscGrid)
+            {
+                CopyCells(viscView);
+            }
+            else if (this.contextMenuStrip1.SourceControl == refGrid)
+            {
+                CopyCells(refView);
+            }
         }
 
         private void menuItemPaste_Click(object sender, EventArgs e)
@@ -318,12 +402,18 @@
 
         private void refGrid_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Tab is redirected to the controller for cross-grid navigation; other keys keep
-            // the grid's default handling.
+            // Tab is redirected to the controller for cross-grid navigation, and the copy keys
+            // give the same text as the Copy menu item. They are marked as handled so that the
+            // grid does not copy again. Other keys keep the grid's default handling.
             if (e.KeyCode == Keys.Tab)
             {
                 Controller.ProcessCustLiqGridNavigation(this, refGrid, e);
             }
+            else if (IsCopyShortcut(e))
+            {
+                CopyCells(refView);
+                e.Handled = true;
+            }
         }
 
         private void viscGrid_KeyDown(object sender, KeyEventArgs e)
@@ -332,12 +422,22 @@
             {
                 Controller.ProcessCustLiqGridNavigation(this, viscGrid, e);
             }
+            else if (IsCopyShortcut(e))
+            {
+                CopyCells(viscView);
+                e.Handled = true;
+            }
         }
         private void densGrid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Tab)
             {
                 Controller.ProcessCustLiqGridNavigation(this, densGrid, e);
+            }
+            else if (IsCopyShortcut(e))
+            {
+                CopyCells(densView);
+                e.Handled = true;
             }
         }
 
